The authentication service lets callers ask whether a session exists, but it never tells them when that changes. Screens and services that depend on the session have to keep asking, and cannot tell a fresh sign-in from a token that was merely replaced. We want interested code to be told when a session starts, when its token is renewed and when it ends, with those three cases distinguishable. Signing out when nothing is held should stay silent, and a listener that throws must not disturb the sign-in or sign-out. Existing calls keep their results and errors.

The service holds its session as a single private field, `token`, where null means not logged in. Nothing announces a change to that field. The class comment says that `IsLoggedIn` rests on `GetTokenAsync` throwing while no token is held, so the only way to follow the session today is to ask again and again. Even then an answer of yes does not say whether the token is still the same one.

The cause is not only a missing event. The field is written from several places: `Logout` sets `token = null` directly, both `RegisterPincode` overloads assign the result of the client call straight to the field, and `SetToken` assigns it as well. In the two registrations the same value is therefore written twice, first directly and then through `SetToken`. A signal needs one place where the old and the new state are both known, and `SetToken` is the obvious candidate because it already exists for this job.

So I want every write to go through `SetToken` and have it raise a `SessionChanged` event. It notes whether a token was held, stores the new one, and then picks one of three outcomes: `Started` when nothing was held before, `Renewed` when a held token is replaced, and `Ended` when a held token is dropped. If null arrives while null is already held, nothing has changed and nobody is told.

The double write is why the registrations have to change too. Take a service without a session and a registration with access code "abc" and pincode "1234", where the client returns a token T1. Under the present lines the field is already T1 by the time `SetToken` runs, so a check for a previous token inside it would see T1 and wrongly report a renewal. With the result kept in a local `newToken`, `SetToken` still finds null in the field and reports `Started`. A second registration that returns T2 finds T1 held and reports `Renewed`.

Sign-out is the mirror image. With T2 held, `Logout` calls the server, swallows a failure there, and clears the field silently today. Calling `SetToken(null)` at that point leaves the field null just the same, and listeners get `Ended`. Because that happens after the server attempt, a failed server logout still ends the local session and is still announced. If two sign-outs overlap, the one that arrives second finds nothing held and stays quiet.

I considered raising the event separately in each method that changes the session. That would put the comparison of old and new state in several places, and the next method to touch the token could easily forget it. `SetToken` is protected and keeps its signature, so a derived class that uses it gets the notification without any change. The class comment also says that `ReLogin` and `AutoLogin` fetch new tokens; they probably store them through `SetToken` too, and that is worth confirming with a test.

A plain true or false in the event would be smaller, but it would lose the renewal case. A listener that keeps a connection open with the old token needs to know that a replacement has arrived, while a listener that loads a start screen should not run again for it. An enum with three values, carried by a small `SessionChangedEventArgs`, says this directly. I leave the token itself out of the arguments: `GetTokenAsync` already hands it out, and the field is set before the event fires, so a listener can ask for it right away.

Listeners that throw need care. The first `RegisterPincode` overload wraps every exception in `LoginFailedException`, so a bug in a screen would surface as a failed login, and `SetPincodeAsync` would be skipped because it runs after the token is set. I therefore call each subscriber in its own try block and carry on when one fails. The cost is that such a fault is hidden, but `Logout` already treats a server failure the same way, and a working sign-in matters more here. An `async void` handler that fails after its first await falls outside this protection, since its exception does not come back through the call.

The order within a registration deserves a word. The token is set before the pincode is stored, and I keep it that way, so `Started` or `Renewed` arrives before the new pincode is in the cache. If storing it then fails, the call throws although the token is held, which is how it works now, and the event still describes the session truthfully. I state this ordering on the event so that nobody reads the stored pincode from a handler and expects the new value.

The registrations also return the field at the end. Once listeners run in between, one of them could start a sign-out, and the method might then return null after a successful registration. Returning `newToken` from inside the try block avoids that and gives the same object as before in the ordinary case. A null result from the client is still returned as null, and the pincode is still stored afterwards.

Threading stays the caller's concern. The registrations await with `ConfigureAwait(false)`, so the event may well arrive on a pool thread, and a screen has to move to its own thread first. The event is a member of the concrete class only. Code that works through `IAuthenticationService` needs that interface extended before it can subscribe, which is a separate step. Constructing the service with just a client, and the access code or `LoginFailedException` that comes out of `Login`, are untouched, because nothing in the constructor changes and a credentials login hands back an access code rather than a token.

Tests should use a fake client and pin the sequence: register with either overload and expect `Started`, register again and expect `Renewed`, log out and expect `Ended`, including when the server logout throws. A further case should subscribe one throwing and one recording handler, then check that the recorder is still called, that the registration returns its token and that the pincode is stored. A last one should check that a handler asking for the token during `Started` receives the new one.

@@ -5,7 +5,7 @@
  * pincode for a token and stores both. After that, ReLogin and AutoLogin can get a new token from
  * the stored pincode and device id. GetTokenAsync throws while no token is held, and IsLoggedIn
  * and Logout rely on that. UnregisterDevice clears the session, the stored settings and the
- * caches.
+ * caches. Every change of the held token goes through SetToken, which raises SessionChanged.
  */
 using Akavache;
 using FenleFen.Core.Api.Clients;
@@ -26,8 +26,34 @@
 
 namespace FenleFen.Core.Api.Services
 {
+	public enum SessionChange
+	{
+		/// <summary>A token is held where there was none.</summary>
+		Started,
+		/// <summary>A held token was replaced by a new one.</summary>
+		Renewed,
+		/// <summary>The held token was dropped.</summary>
+		Ended
+	}
+
+	public class SessionChangedEventArgs : EventArgs
+	{
+		public SessionChangedEventArgs(SessionChange change)
+		{
+			Change = change;
+		}
+
+		public SessionChange Change { get; }
+	}
+
 	public class AuthenticationService : IAuthenticationService
 	{
+		/// <summary>
+		/// Raised right after the held token changed, possibly on a background thread. During a
+		/// pincode registration it comes before the new pincode is stored.
+		/// </summary>
+		public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
 		/// <summary>
 		/// Null means not logged in, and GetTokenAsync throws UnauthorizedException while it is
 		/// null.
@@ -71,7 +97,7 @@
 			catch (Exception)
 			{
 			}
-			token = null;
+			await SetToken(null);
 
 			return true;
 		}
@@ -116,7 +142,7 @@
 			try
 			{
 				var device = Mvx.Resolve<IDeviceInfo>()?.DeviceName ?? string.Empty;
-				token = await authClient.SetPincode(
+				var newToken = await authClient.SetPincode(
 					accessCode, 
 					pincode, 
 					device,
@@ -126,14 +152,14 @@
 				// The token is set before the pincode is stored. This overload wraps every
 				// exception in LoginFailedException, while the SMS overload wraps only HTTP
 				// errors.
-				await SetToken(token);
+				await SetToken(newToken);
 				await SetPincodeAsync(pincode).ConfigureAwait(false);
+				return newToken;
 			}
 			catch (Exception ex)
 			{
 				throw new LoginFailedException(ex.Message, ex);
 			}
-			return token;
 		}
 
 		public async Task<AuthTokenResult> RegisterPincode(string accessCode, string pincode, string smscode)
@@ -141,7 +167,7 @@
 			try
 			{
 				var deviceName = Mvx.Resolve<IDeviceInfo>()?.DeviceName ?? string.Empty;
-				token = await authClient.SetPincodeWithSms(
+				var newToken = await authClient.SetPincodeWithSms(
 					smscode,
 					accessCode,
 					pincode,
@@ -149,14 +175,14 @@
 					await GetDeviceIdAsync()
 				).ConfigureAwait(false);
 												
-				await SetToken(token);
+				await SetToken(newToken);
 				await SetPincodeAsync(pincode).ConfigureAwait(false);
+				return newToken;
 			}
 			catch (HttpResponseException ex)
 			{
 				throw new LoginFailedException(ex.Message, ex);
 			}
-			return token;
 		}
 
 		public async Task<bool> ReLogin(string pincode)
@@ -223,8 +249,37 @@
 		#region private methods
 		protected Task SetToken(AuthTokenResult token)
 		{
+			var wasHeld = this.token != null;
 			this.token = token;
+
+			// Dropping a token while none is held changes nothing, so nobody is told.
+			if (token != null)
+				RaiseSessionChanged(wasHeld ? SessionChange.Renewed : SessionChange.Started);
+			else if (wasHeld)
+				RaiseSessionChanged(SessionChange.Ended);
+
 			return Task.FromResult(0);
+		}
+
+		private void RaiseSessionChanged(SessionChange change)
+		{
+			var handlers = SessionChanged;
+			if (handlers == null)
+				return;
+
+			var args = new SessionChangedEventArgs(change);
+			foreach (EventHandler<SessionChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception)
+				{
+					// A failing subscriber must not turn a good login into a failed one, nor
+					// keep the other subscribers from being told.
+				}
+			}
 		}
 
 		public Task<AuthTokenResult> GetTokenAsync()
